The bitflip shaking operator always grows by one flipped bit per neighbourhood, so a vector of length n yields n neighbourhoods. On long vectors a variable neighbourhood search then climbs very slowly towards larger perturbations. Users should be able to choose how many extra bits each neighbourhood step flips, with the neighbourhood count adjusted to match. The current behaviour stays the default.

Today `Apply` stores `vector.Length` as the neighbourhood count and flips `CurrentNeighborhoodIndex + 1` distinct bits, which it picks from the front of a partly shuffled index list. Neighbourhood k therefore differs from neighbourhood k − 1 by exactly one bit. For a 1000-bit vector a search that steps through neighbourhoods one at a time needs 99 failed shakes before it perturbs even a tenth of the vector. The granularity is fixed and nobody can tune it.

I want a new value-lookup parameter, `BitsPerNeighborhood`, defaulting to `new IntValue(1)`, the same way `CurrentNeighborhoodIndex` carries its default. Neighbourhood k then flips (k + 1) · step bits, and the stored neighbourhood count becomes the ceiling of n / step, so a search that reads `NeighborhoodCount` automatically covers the range from step bits up to the whole vector. I considered a cap on the neighbourhood count instead. That leaves the question of how many bits each capped neighbourhood should flip, and it ends up as the same scaling stated less directly. A per-step bit count is the single knob a user can reason about.

With a step above one, the last neighbourhood can ask for more bits than the vector holds. For example, n = 10 and step = 3 give 4 neighbourhoods, and k = 3 would ask for 12 flips. So the flip count is clamped to `vector.Length`, and the last neighbourhood flips every bit. The clamp also covers an index past the last neighbourhood. Today, with n = 10 and k = 10, the loop reaches i = 10 and reading `positions[10]` throws an out-of-range error. Now every bit flips instead. That is the one difference callers with the default step can observe. A step below one would make no sense. Zero would flip nothing and divide the count by zero, so it is treated as one.

Under the default, nothing else changes. With n = 10, step 1 and k = 4, the old lines store 10 and flip 5 bits. The new lines compute (10 + 1 − 1) / 1 = 10 and (4 + 1) · 1 = 5, identical. A caller that builds the operator and sets the current neighbourhood index to 4 therefore still gets five flips. With n = 10 and step = 3, index 0 flips 3 bits, index 1 flips 6, and the stored count is 4.

The class summary and the doc comment on `Apply` both say "k + 1 bits" and "n neighbourhoods". They need rewording to describe the step. A property `BitsPerNeighborhoodParameter` follows the existing accessor pattern. The interface the class implements probably does not declare it, so the interface stays as it is. A test should pin down the default case (the count equals the length and k + 1 bits differ), a step of 3 on a 10-bit vector (count 4, three bits differ at index 0), and the clamped last neighbourhood where all ten bits differ.

@@ -5,8 +5,9 @@
 
 namespace NorvaVex.Encodings.BinaryVectorEncoding {
   /// <summary>
-  /// Shakes a binary vector in neighbourhood k (0-based) by flipping k + 1 distinct random bits;
-  /// a vector of length n has n neighbourhoods.
+  /// Shakes a binary vector in neighbourhood k (0-based) by flipping (k + 1) * s distinct random bits,
+  /// where s is the number of bits per neighbourhood (1 by default); a vector of length n has
+  /// ceiling(n / s) neighbourhoods, and the last one flips at most all n bits.
   /// </summary>
   public class BitflipShakingOperator : Operator, IBinaryVectorMultiNeighborhoodShakingOperator {
     public BitflipShakingOperator() {
@@ -14,6 +15,7 @@
       Parameters.Add(new LookupParameter<BinaryVector>("BinaryVector", "The vector to shake."));
       Parameters.Add(new ValueLookupParameter<IntValue>("CurrentNeighborhoodIndex", "The neighbourhood to shake in (0-based).", new IntValue(0)));
       Parameters.Add(new LookupParameter<IntValue>("NeighborhoodCount", "The number of neighbourhoods."));
+      Parameters.Add(new ValueLookupParameter<IntValue>("BitsPerNeighborhood", "The number of additional bits flipped by each further neighbourhood (values below 1 count as 1).", new IntValue(1)));
     }
 
     protected BitflipShakingOperator(BitflipShakingOperator original, Cloner cloner)
@@ -36,18 +38,26 @@
       get { return (ILookupParameter<IntValue>)Parameters["NeighborhoodCount"]; }
     }
 
+    public IValueLookupParameter<IntValue> BitsPerNeighborhoodParameter {
+      get { return (IValueLookupParameter<IntValue>)Parameters["BitsPerNeighborhood"]; }
+    }
+
     public override IDeepCloneable Clone(Cloner cloner) {
       return new BitflipShakingOperator(this, cloner);
     }
 
     /// <summary>
-    /// Stores the neighbourhood count, then flips k + 1 bits.
+    /// Stores the neighbourhood count, then flips (k + 1) * s bits, but never more than the vector holds.
     /// </summary>
     public override IOperation Apply() {
       IRandom random = RandomParameter.ActualValue;
       BinaryVector vector = BinaryVectorParameter.ActualValue;
-      NeighborhoodCountParameter.ActualValue = new IntValue(vector.Length);
-      int flips = CurrentNeighborhoodIndexParameter.ActualValue.Value + 1;
+      int step = BitsPerNeighborhoodParameter.ActualValue.Value;
+      if (step < 1) step = 1;
+      NeighborhoodCountParameter.ActualValue = new IntValue((vector.Length + step - 1) / step);
+      int flips = (CurrentNeighborhoodIndexParameter.ActualValue.Value + 1) * step;
+      // The last neighbourhood may ask for more bits than the vector holds.
+      if (flips > vector.Length) flips = vector.Length;
       // The first positions of a partly shuffled index list are the distinct bits to flip.
       int[] positions = new int[vector.Length];
       for (int i = 0; i < positions.Length; i++) positions[i] = i;
